When the engine accepts a connection but gives no session app, or opening that app throws, a header read leaves the connection open and unusable. Every later header read on that session then returns an empty list without asking the engine again, and include text reads fail with the header side's old reason. One brief hiccup can cost an extract the rest of its lineage. A failed opening should leave nothing open, so the next read of either kind makes a fresh attempt, counted in Opened, and a text batch reports the reason of its own attempt.

The session has two ways of opening itself, and they disagree about what a failed opening means. ReadTextAsync opens inline and, when CreateSessionAppAsync gives no handle, closes the connection and returns a failed batch. ReadAsync goes through OpenAsync, which stores the connection in _send and _close, asks for the handle and stops there, whatever the answer was.

That leaves a half-open state: _send is set and _handle is null. OpenAsync returns at once when _send is not null, so it never asks for a session app again, and ReadAsync turns a null _handle into an empty list. The same state arises if CreateSessionAppAsync throws, because _send has already been assigned by then. The first call at least surfaces the exception; the next one quietly returns nothing, which looks exactly like a batch with no headers to report.

Take two header batches where the first CreateSessionAppAsync gives null and a second attempt would give handle 1. Under the present lines the first batch returns an empty list, the second finds _send set, skips the opening and returns an empty list too, and Opened stays at 1. Under the new lines the first batch still returns an empty list, but its connection is closed; the second connects again, gets handle 1, reads its headers, and Opened is 2.

The text side inherits the problem, and the lineage code does use a session for headers and then hands over its ReadTextAsync. If the header opening failed, ReadTextAsync sees a non-null _send, skips its own opening and falls to the second null check, which reports stats.Failure from the header side. With the new lines it finds nothing open, makes its own attempt, and either reads the text or fails with the reason recorded in its own opening object. The fallback message, "CreateSessionApp returned no handle", stays as it is.

I could have copied the close into OpenAsync and left the inline opening alone, but two copies that can disagree are what allows this. So OpenAsync becomes the only place that opens, and it takes the stats object that should receive the reason. ReadAsync passes the extract's stats, as it effectively does now; ReadTextAsync passes a fresh one, which keeps a failed text opening out of the extract's counters just as today. I also considered testing _handle instead of _send in the guard, but that alone would overwrite _close with the new connection's and leave the old one open.

The closing goes in a finally that checks for a null _handle, so one condition covers both the missing handle and the exception, cancellation included, and the exception still reaches the caller. If connect itself throws, there is no new connection to close and the call should do nothing. All this rests on CloseAsync clearing _send along with the handle; the text path already calls it after a failed opening, so that is probably how it behaves, but it is worth a check.

The cost is that an engine which keeps refusing session apps now sees one connection per batch rather than one per session. I accept that: a refusal may be passing, and giving up after repeated failures is a decision for the caller, who probably has the stats to make it. The reason may also be recorded in those stats more than once, so I want to confirm that recording it twice is harmless. The comment on Opened says only a read failing mid-batch leads to more than one connection, so it has to mention a failed opening as well.

A test should use a connector whose first connection yields no handle and whose second does, and pin that the first close is called, that the second header read returns headers, and that Opened is 2. A second case should make the session app request throw and check the same recovery. A third should fail a header opening and then read text, expecting a new attempt, with the batch carrying that attempt's reason if it fails too.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// How many connections the session has opened. One, unless a read failed
-    /// mid-batch and the session had to reconnect.
+    /// mid-batch or an opening gave no session app, and the session had to reconnect.
     /// </summary>
     public int Opened { get; private set; }
 
@@ -49,7 +49,7 @@
         IReadOnlyList<QlikQvdHeaderRequest> requests,
         CancellationToken ct)
     {
-        await OpenAsync(ct);
+        await OpenAsync(stats, ct);
 
         return _handle == null
             ? []
@@ -67,31 +67,18 @@
     {
         try
         {
-            if (_send == null)
-            {
-                (_send, _close) = await connect(ct);
-                Opened++;
-
-                // A connection that gives no session app is closed again and reported as
-                // a failed batch, with whatever reason the opening recorded.
-                var opening = new QlikQvdHeaderStats();
-                _handle = await QlikQvdHeaderReader.CreateSessionAppAsync(_send, opening, ct);
-                if (_handle == null)
-                {
-                    await CloseAsync();
-                    return QlikIncludeTextBatch.Failed(
-                        opening.Failure ?? "CreateSessionApp returned no handle",
-                        opening.FailureIsTransient);
-                }
-            }
+            // An opening that gives no session app is reported as a failed batch, with
+            // whatever reason this opening recorded, not one left by the header reads.
+            var opening = new QlikQvdHeaderStats();
+            await OpenAsync(opening, ct);
 
             if (_handle == null)
                 return QlikIncludeTextBatch.Failed(
-                    stats.Failure ?? "CreateSessionApp returned no handle",
-                    stats.FailureIsTransient);
+                    opening.Failure ?? "CreateSessionApp returned no handle",
+                    opening.FailureIsTransient);
 
             var batch = await QlikIncludeTextReader.ReadAsync(
-                _send, _handle.Value, libPaths, ct, TextRetryDelayMs);
+                _send!, _handle.Value, libPaths, ct, TextRetryDelayMs);
 
             if (batch.Failure != null)
                 await CloseAsync();
@@ -105,15 +92,30 @@
         }
     }
 
-    private async Task OpenAsync(CancellationToken ct)
+    /// <summary>
+    /// Opens a connection and its session app when none is open. A connection that gives
+    /// no session app is closed again, so the next read makes a fresh attempt.
+    /// </summary>
+    /// <param name="opening">Where the reason of a failed opening is recorded.</param>
+    private async Task OpenAsync(QlikQvdHeaderStats opening, CancellationToken ct)
     {
         if (_send != null)
             return;
 
-        (_send, _close) = await connect(ct);
-        Opened++;
+        try
+        {
+            (_send, _close) = await connect(ct);
+            Opened++;
 
-        _handle = await QlikQvdHeaderReader.CreateSessionAppAsync(_send, stats, ct);
+            _handle = await QlikQvdHeaderReader.CreateSessionAppAsync(_send, opening, ct);
+        }
+        finally
+        {
+            // No handle, or an exception on the way to one: either way the connection
+            // can answer no read.
+            if (_handle == null)
+                await CloseAsync();
+        }
     }
 
     public async Task CloseAsync()
